When a blood moon ends, players get no closing notice, and creatures spawned since the last periodic report are silently forgotten. Show one message at the end with the total spawned over the whole blood moon, so players can see how intense the night was.

During a blood moon, Report shows the spawn count since the previous notice, sets nextReport to Time.time + 30f and puts spawned back to zero. Once Active is false, Prefix just zeroes spawned and nextReport and returns. Whatever was counted after the last notice is therefore dropped, and no figure for the whole night exists, because each notice covers only its own interval. Suppose two notices showed 12 and 9 and 5 more creatures spawn before the moon ends. At present those 5 vanish and the player never sees a sum. With the change, the first update after the end shows 26.

I keep a running total that absorbs spawned each time Report clears it, and at the end I show that total plus the remainder still in spawned. This leaves the periodic notices with their wording and per-interval count. Making spawned itself cumulative would be shorter, but it would contradict the notice text, which says the number counts from the previous notice. Showing only the unreported remainder at the end would recover the 5 but still leave the player adding up notices by hand.

The closing message must appear once, not on every update outside a blood moon. nextReport already carries that information: Report makes it positive, and the inactive branch sets it to zero. So a positive value there means a moon with notices has just ended, and the reset right after prevents a repeat. A moon that never reached Report, probably one with the multiplier at 1, stays silent at the end too. If there is no local player at that moment, the total is discarded, much as Report clears its count without one. A night with no spawns still closes with a total of 0.

The total has to be cleared along with the other two fields, or the next moon would inherit it. A test should pin down the 26 in the example, a single closing message over several inactive updates, and a second moon starting from zero. The new Spanish text goes through ModLanguage.Text like the existing ones; that lookup probably needs an entry for other languages, which still has to be checked.

@@ -23,6 +23,7 @@
         private static Func<bool> active;
         private static ConfigEntry<float> multiplier;
         private static int spawned;
+        private static int total;
         private static float nextReport;
         /// <summary>
         /// Original values of the four spawn fields that Prefix changes.
@@ -44,9 +45,15 @@
         private static void Prefix(List<SpawnSystem.SpawnData> spawners, bool eventSpawners, out List<Snapshot> __state)
         {
             __state = null;
-            // Outside a blood moon, the counter and report timer reset, so the next blood moon
-            // reports on its first update.
-            if (!Active) { spawned = 0; nextReport = 0f; return; }
+            // Outside a blood moon, the counters and report timer reset, so the next blood moon
+            // reports on its first update. A timer still set means that a reported blood moon has
+            // just ended, so its total is shown once before the reset.
+            if (!Active)
+            {
+                if (nextReport > 0f) ReportEnd();
+                spawned = 0; total = 0; nextReport = 0f;
+                return;
+            }
             if (eventSpawners || spawners == null) return;
             // The multiplier is clamped to 1–3 and defaults to 2 when unbound. A factor of 1
             // changes nothing.
@@ -99,7 +106,17 @@
             nextReport = Time.time + 30f;
             if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
                 ModLanguage.Text("Luna de Sangre: intensidad x") + factor.ToString("0.##") + ModLanguage.Text(" | criaturas aparecidas desde el aviso anterior: ") + spawned + ModLanguage.Text(". Se respetan bioma y zonas protegidas."));
+            total += spawned;
             spawned = 0;
+        }
+
+        /// <summary>
+        /// Shows the spawns of the whole blood moon, including those since the last report.
+        /// </summary>
+        private static void ReportEnd()
+        {
+            if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                ModLanguage.Text("Luna de Sangre terminada. Criaturas aparecidas en total: ") + (total + spawned));
         }
     }
 
